The example program gives a script no way to tell what happened. Main always ends with exit code 0. A mistyped command such as "updte" prints nothing at all. "autorun enable" quietly just reads the state. A restart that cannot happen, or an autorun change that has not taken hold after the wait, also ends with 0.

The program should report its outcome through the exit code: 0 when the command did its job, 1 when it did not, and 2 for a missing or unknown command or autorun setting. Unknown words should print a message and the usage text. Squirrel's hook arguments should stay silent and succeed.

Main is declared void, so the process ends with exit code 0 whatever the command did. The switch over the first argument has no default branch. The comment above it says plainly that any unlisted word matches no case and prints nothing. A user who types "updte" or "Update" gets no output and a successful exit. From the outside that looks like a finished update check with nothing to say. That is the gap I want to close, because the example is something people will call from scripts and installers' test rigs.

I turn Main into an int-returning entry point and give each case a return instead of a break. The .NET runtime accepts int Main as an entry point. Nothing else in the program calls Main. I add three private constants, Success as 0, NotDone as 1 and UsageError as 2, so the meaning of each return reads in place and the header comment can list them once. Raw numbers scattered through the cases would make it harder to keep the three outcomes consistent.

The usage text is needed in two places now: the existing null case and the new unknown-word paths. I lift it into a private const string Usage with exactly the same text, so the output of a bare "Example.exe" stays identical apart from its exit code. That exit code becomes 2. A run without a command did not do anything useful, and the usual convention is that printing usage because nothing was asked is a usage error.

The new default branch has to respect the hook arguments. HandleEvents runs before the switch, and the comment there says the switch matches no case for a hook such as --squirrel-install. With a default branch that would no longer be true. So the default first checks whether args[0] starts with "--squirrel-", ordinally, and returns Success without printing anything. The usage text names the hooks as --squirrel-<hook>, so every Squirrel hook probably shares that prefix. Whether HandleEvents exits the process itself for some hooks I would still have to check, but either way the default branch must not print an error for them. Any other word goes to Console.Error as "Unknown command '…'" followed by the usage text, and returns UsageError. I write these to the error stream so that scripts capturing standard output for "Autorun on" or "Downloaded version …" do not get error text mixed in. I also correct the comment above HandleEvents so that it says the switch only returns success for hooks.

The autorun case has a similar silent path. Its second argument is tested with is "on" or "off", and anything else falls into the read-only else branch. So "autorun enable" prints the current state and pretends nothing was wrong. I read the word once into wanted. If it is present but neither "on" nor "off", I print "Unknown autorun setting '…'" and the usage text to the error stream and return UsageError. I do this before GetAutoRunRepository is asked for a repository, so a bad argument builds nothing. A missing second word still means "read the state", exactly as today.

For the on/off path, the existing code waits on the busy-flag task for up to 30 seconds, but only for the Zero Install kind, and ignores the wait's result. I keep that wait as it is. Instead of trusting it, I compare the final state with the one asked for. I read IsAutorunEnabled once into a local. That value is printed and compared, so the message and the exit code cannot disagree if the background change lands between two reads. If the state does not match, the change either failed or is still running, and both mean the command has not done its job yet, so it returns NotDone. For the Squirrel kind the setter is probably synchronous, so the comparison simply confirms it. The comment about the ignored wait result needs rewording so it says the state is printed and compared.

Take "Example.exe autorun on" where the background change is still busy after 30 seconds and the state is still off. Today it prints "Autorun off" and exits 0. With the new lines it prints "Autorun off" and exits 1. With "Example.exe autorun" alone the output stays "Autorun on" or "Autorun off" after the one-second spin, and the exit code is 0 either way, because nothing was asked to change.

For restart, the comment says CanRestart only chooses the message and Restart is called either way. I keep calling Restart unconditionally, so behaviour for callers does not change. I read CanRestart into a local before calling Restart, since Restart may change the installer's state or end the process. The same local chooses the message and the exit code: Success when a restart was possible, NotDone when "Cannot restart" was printed. The comment gains "and the exit code".

The update case returns Success whether or not a new version was downloaded. Finding no new version is a normal answer to "check for updates", not a failure. A nonzero code there would make every up-to-date machine look broken to a script. "remove" returns Success after OnRemoval, since nothing in these lines reports a failure from it.

The using declaration on the CompositeDisposable still disposes when Main returns. Returning from inside the switch is returning from Main, so its comment stays true and the installers' disposables are cleaned up after each command as before. Every switch section now ends in a return, and there is a default, so the end of Main is unreachable and the compiler needs no trailing return.

A mistyped "updte" shows the difference best. Today it runs HandleEvents and, on a first run, the first-run routine, prints nothing and exits 0. With the new lines it prints "Unknown command 'updte'" and the usage line to the error stream and exits 2. "--squirrel-install 1.0.0" prints nothing and exits 0 both now and after. Command words stay case-sensitive, so "Update" is now reported as unknown instead of being ignored.

A test should pin down the exit codes and streams. No arguments gives usage on standard output and 2. An unknown word gives the error line plus usage on the error stream and 2. Any "--squirrel-" argument gives 0 and no output. "autorun maybe" gives 2 without touching the autorun repository. "autorun on" against a repository that stays off gives "Autorun off" and 1. "restart" with CanRestart false still calls Restart and gives 1. The header comment gets one sentence listing the three codes, so the documentation matches the behaviour.

@@ -3,7 +3,9 @@
  * runs the one command named by the first argument. HandleEvents and, on a first run, the
  * first-run routine run on every start before any command. Each factory call builds a new
  * installer over the same services, so the autorun command may use a different instance from the
- * one the other commands use.
+ * one the other commands use. Main returns 0 when the command has done its job, 1 when it has
+ * not, and 2 when the arguments name no command or setting it knows; Squirrel's hook arguments
+ * return 0.
  */
 namespace Example
 {
@@ -24,7 +26,13 @@
     /// </summary>
     public static class Program
     {
-        public static void Main(string[] args)
+        private const int Success = 0;
+        private const int NotDone = 1;
+        private const int UsageError = 2;
+
+        private const string Usage = "Usage: Example.exe update | autorun [on|off] | restart | remove | --squirrel-<hook> [version]";
+
+        public static int Main(string[] args)
         {
             // The using declaration disposes the composite, and whatever the installers added to
             // it, only when Main returns, after the command has run.
@@ -43,7 +51,7 @@
 
             var installer = new GetInstaller(ZeroInstall, Squirrel).Get();
             // When the first argument is a hook such as --squirrel-install, the switch below
-            // matches no case, so this call is the only one that acts on it.
+            // only returns success for it, so this call is the only one that acts on it.
             installer.HandleEvents();
             if (installer.IsFirstRun)
             {
@@ -51,7 +59,8 @@
             }
 
             // FirstOrDefault gives null when there are no arguments, which selects the usage text;
-            // any other word that is not listed matches no case and prints nothing.
+            // any other word that is not listed is reported as unknown, unless it is one of
+            // Squirrel's hooks, which HandleEvents has already acted on.
             switch (args.FirstOrDefault())
             {
                 case "update":
@@ -72,17 +81,26 @@
                         Console.WriteLine("No new version");
                     }
 
-                    break;
+                    // Finding no new version is a normal outcome, not a failure.
+                    return Success;
                 case "autorun":
+                    var wanted = args.ElementAtOrDefault(1);
+                    if (wanted is not null and not "on" and not "off")
+                    {
+                        Console.Error.WriteLine($"Unknown autorun setting '{wanted}'");
+                        Console.Error.WriteLine(Usage);
+                        return UsageError;
+                    }
+
                     var autoRun = new GetAutoRunRepository(ZeroInstall, Squirrel).Get();
-                    if (args.ElementAtOrDefault(1) is "on" or "off")
+                    if (wanted is "on" or "off")
                     {
                         // Zero Install applies the change in the background, raising the busy flag meanwhile.
                         var changed = autoRun.ObserveIsAutorunEnabledBusy.SkipWhile(busy => !busy).FirstAsync(busy => !busy).ToTask();
                         autoRun.IsAutorunEnabled = args[1] == "on";
                         // Only the Zero Install kind is waited on, and the wait's result is
-                        // ignored, so after 30 seconds the state is printed whether or not the
-                        // change has ended.
+                        // ignored, so after 30 seconds the state is printed and compared with
+                        // the one asked for whether or not the change has ended.
                         if (autoRun is IZeroInstallInstaller)
                         {
                             changed.Wait(TimeSpan.FromSeconds(30));
@@ -94,19 +112,36 @@
                         SpinWait.SpinUntil(() => autoRun.IsAutorunEnabled, TimeSpan.FromSeconds(1));
                     }
 
-                    Console.WriteLine($"Autorun {(autoRun.IsAutorunEnabled ? "on" : "off")}");
-                    break;
+                    // One read serves both the message and the exit code, so they cannot disagree.
+                    var enabled = autoRun.IsAutorunEnabled;
+                    Console.WriteLine($"Autorun {(enabled ? "on" : "off")}");
+
+                    // A change that has not taken hold, whether it failed or is still running
+                    // after the wait, counts as not done.
+                    return wanted is null || enabled == (wanted == "on") ? Success : NotDone;
                 case "restart":
-                    // CanRestart only chooses the message; Restart is called either way.
-                    Console.WriteLine(installer.CanRestart ? "Restarting" : "Cannot restart");
+                    // CanRestart only chooses the message and the exit code; Restart is called
+                    // either way, so it is read before Restart can change it.
+                    var canRestart = installer.CanRestart;
+                    Console.WriteLine(canRestart ? "Restarting" : "Cannot restart");
                     installer.Restart();
-                    break;
+                    return canRestart ? Success : NotDone;
                 case "remove":
                     installer.OnRemoval();
-                    break;
+                    return Success;
                 case null:
-                    Console.WriteLine("Usage: Example.exe update | autorun [on|off] | restart | remove | --squirrel-<hook> [version]");
-                    break;
+                    Console.WriteLine(Usage);
+                    return UsageError;
+                default:
+                    // Squirrel's hooks were handled by HandleEvents before the switch.
+                    if (args[0].StartsWith("--squirrel-", StringComparison.Ordinal))
+                    {
+                        return Success;
+                    }
+
+                    Console.Error.WriteLine($"Unknown command '{args[0]}'");
+                    Console.Error.WriteLine(Usage);
+                    return UsageError;
             }
         }
     }
